ReportViewerCommand repeats itself: the constructors taking a parameterless action each set up the same fields by hand, and Execute invokes the action from two separate branches. Each rule should live in one place so later changes cannot drift apart, with behaviour unchanged for every caller.

Both constructors that accept a plain Action build the same wrapper, `_ => executeAction()`, and then assign `_canExecute` themselves, one from its argument and the other from `_defaultCanExecute`. Neither mentions `_defaultValue`, so it silently stays at default(TParameterType). Execute has a similar split: it copies `_defaultValue` into a local through a cast to the type it is used as anyway, calls the action and returns when the parameter is null, and otherwise casts and calls the action a second time. Any change to how a command is set up or invoked has to be made twice.

I want the Action constructors to delegate to the ones that take an action with a parameter and a default value, passing default(TParameterType) explicitly. Chaining the single-argument constructor to the two-argument Action one looks tempting, but it would mean passing `_defaultCanExecute` in the initializer, which is illegal if that inherited member is an instance field. Going through the action-and-default constructor avoids this; I should check that it assigns `_defaultCanExecute` itself, since the fallback then rests on it. Overload resolution is safe: a one-parameter lambda cannot convert to Action, so the two-argument call can only bind to the Action<TParameterType> form.

In Execute, a single conditional picks the argument and one call uses it. For a command of int with default 1, null runs the action with 1 and a boxed 5 runs it with 5, both today and afterwards. The string "3" still fails the direct cast with InvalidCastException before the action runs. For a command of object built from a parameterless action, null and any other value both still run that action once, with the argument discarded.

The public signatures stay as they are, so the report viewer's `new ReportViewerCommand<object>(() => ShowParametersPanel())` still compiles and binds to the same constructor. The comment about wrapping the action remains true and moves above the constructor, as its body becomes empty. Tests should pin the null, matching and mismatched parameter cases, plus one for each Action constructor: that the supplied predicate is the one consulted, and that omitting it gives the default predicate.

@@ -81,18 +81,16 @@
             _defaultValue = defaultValue;
         }
 
+        // Wraps the parameterless action so Execute can treat every constructor alike;
+        // whatever parameter arrives is discarded.
         public ReportViewerCommand(Action executeAction, Func<bool> canExecute)
-        {
-            // Wraps the parameterless action so Execute can treat every constructor alike;
-            // whatever parameter arrives is discarded.
-            _executeAction = _ => executeAction();
-            _canExecute = canExecute;
+            : this(_ => executeAction(), canExecute, default(TParameterType))
+        {
         }
 
         public ReportViewerCommand(Action executeAction)
-        {
-            _executeAction = _ => executeAction();
-            _canExecute = _defaultCanExecute;
+            : this(_ => executeAction(), default(TParameterType))
+        {
         }
 
 
@@ -123,14 +121,7 @@
         /// </summary>
         public override void Execute(object parameter)
         {
-            var defaultParameter = (TParameterType)_defaultValue;
-            if (parameter == null)
-            {
-                _executeAction(defaultParameter);
-                return;
-            }
-            var converted = (TParameterType)parameter;
-            _executeAction(converted);
+            _executeAction(parameter == null ? _defaultValue : (TParameterType)parameter);
         }
 
         /// <summary>
